Calling Scenes.Register more than once hands the engine the whole scene list again and registers the lobby pictures again. Each call also ties its own Login and MainMenu entries to the host it was given, so whether those scenes get the newest host depends on how the engine treats a repeated name. A replacement host should take over cleanly: Login and MainMenu must always be built with the host registered last, while the scene list and lobby pictures are set up only once. The first registration must behave as it does today, including the order of scenes.

Register does two jobs in one go. It gives the engine a fixed table of names and builders, and it binds the host into the two entries that need one, Login and MainMenu. The table is the same for every host, but the binding is not. Because both happen in the same straight run of calls, changing the host means repeating the table, and the comment at the end says the same of the pictures: they are registered once per Register call.

GameHost passes itself to Register, so each GameHost that reaches that call repeats everything. Take two hosts, A and then B. Under the present lines Engine.RegisterScene receives "Login" twice, first with a lambda that has captured A and then with one that has captured B. "MainMenu" goes the same way, "RashiBday" is sent twice with the same method group, and LobbyScene.RegisterPictures runs twice.

What that does in practice depends on the engine's handling of a name it already has. If it replaces the builder, the second call merely wastes work. If it appends and finds the first match, Login is built with A although B is in charge, and A stays referenced by its closure. The header speaks of a build index for each scene, and a list that grows by a full copy would probably disturb that too. I have not settled which of these the engine does, and this class should not need to care.

So I separate the two lifetimes. A static currentHost field is assigned on every Register call, and the two lambdas read that field when they run instead of capturing a parameter. The table moves into a private RegisterScenes method that runs behind a flag. With A and then B, the engine now sees "Login" once, and a Login build after the second call passes B to LoginScene.Build. A build between the two calls still passes A, which is right, since A is the current host at that point.

The obvious smaller fix is an early return when Register has already run, leaving the lambdas as they are. That would stop the duplicates but make the stale host certain, because the only closures left would hold A. The opposite choice, registering just Login and MainMenu again for each host, still relies on the engine replacing by name. Reading a field at build time avoids both. I also keep lambdas rather than wrapping the two builders in named methods, so the form of what the engine is given does not change.

I use two flags, one for scenes and one for pictures, each set only after its step has finished. If the picture step throws, a later Register call retries the pictures without sending the scene table again. If the engine throws partway through the table, scenesRegistered stays false and the next call starts the table from the top, so names accepted before the failure are sent a second time. That is no worse than today, and marking the table as done beforehand would be worse, because the missing scenes could then never be registered.

On a first call the order is unchanged: Login, MainMenu, the games, then the pictures. currentHost is assigned before any of it, so even a builder that the engine chose to run straight away would get the right host. The signature of Register stays as it is, so the call in GameHost compiles untouched. The comment about the pictures running once per Register call would become false, so its replacement sits beside the new check.

One thing does need checking. The flags live as long as the process or script domain, so if something empties the engine's scene table while these statics survive, a later Register would no longer refill it. The engine's table is probably static with the same lifetime, which would make the two go together, but that assumption should be confirmed. Keeping the host in a static field does hold a reference to it, though the registered lambdas already do that now; a replaced host is at least let go by this class.

A test should register one host and then another, build Login and MainMenu, and check that both receive the second host. It should also check that each name reaches the engine once, in the same order as before, and that the pictures are registered once. Since the state is static, such a test has to start from a fresh domain or run both calls itself, rather than assume that no earlier test has registered anything.

@@ -1,4 +1,5 @@
 // The host's scene list: build index and builder of each scene that the scripts load.
+// The list goes to the engine once; a later host only takes over the scenes that need one.
 using UnityEngine;
 
 namespace Host
@@ -10,15 +11,48 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// Pairs every name with a builder delegate, but none is invoked here, so no scene object
-		/// exists until a builder runs. Login and MainMenu go through lambdas that capture the
-		/// host, because their builders take it as an argument. All the rest are parameterless
-		/// method groups.
+		/// The host that the Login and MainMenu builders receive: always the one given to the
+		/// latest Register call.
+		/// </summary>
+		private static GameHost currentHost;
+
+		/// <summary>True once the whole scene list has been handed to the engine.</summary>
+		private static bool scenesRegistered;
+
+		/// <summary>True once the lobby pictures have been registered.</summary>
+		private static bool picturesRegistered;
+
+		/// <summary>
+		/// Makes the given host the current one. The scene list and the lobby pictures do not
+		/// depend on the host, so they are registered only until that has succeeded once.
 		/// </summary>
 		public static void Register(GameHost host)
 		{
-			Engine.RegisterScene("Login", () => LoginScene.Build(host));
-			Engine.RegisterScene("MainMenu", () => LobbyScene.Build(host));
+			currentHost = host;
+			if (!scenesRegistered)
+			{
+				RegisterScenes();
+				scenesRegistered = true;
+			}
+			// Done here, outside every builder, so the lobby pictures are registered before any
+			// scene is built.
+			if (!picturesRegistered)
+			{
+				LobbyScene.RegisterPictures();
+				picturesRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every name with a builder delegate, but none is invoked here, so no scene object
+		/// exists until a builder runs. Login and MainMenu go through lambdas, because their
+		/// builders take the host as an argument. The lambdas read the current host when they
+		/// run, not when they are registered. All the rest are parameterless method groups.
+		/// </summary>
+		private static void RegisterScenes()
+		{
+			Engine.RegisterScene("Login", () => LoginScene.Build(currentHost));
+			Engine.RegisterScene("MainMenu", () => LobbyScene.Build(currentHost));
 			// The plain, Timer and MiniTimer variants of a game share one builder class and differ
 			// only by the method named.
 			Engine.RegisterScene("ERoulette", RouletteScenes.ERoulette);
@@ -69,9 +103,6 @@
 			Engine.RegisterScene("SpecialAmRoulette18Timer", SpAmScenes.Timer18);
 			Engine.RegisterScene("SpecialAmRoulette18MiniTimer", SpAmScenes.MiniTimer18);
 			Engine.RegisterScene("RashiBday", RashiBdayScenes.RashiBday);
-			// Runs once per Register call, outside every builder, so the lobby pictures are
-			// registered before any scene is built.
-			LobbyScene.RegisterPictures();
 		}
 	}
 }
